Setting up the websocket service more than once on the same service collection should be harmless, but today every client command processor ends up registered once per call, while the other parts of the hub stay single. A processor that the application has already registered itself is doubled in the same way. There is also no matching way for another part of the application to contribute its own command processor to the set. Make the set hold each processor type once, however often setup runs, and let application code add further processors on the same terms. Keep the built-in processors, their order and their lifetime.

AddWebSocketService mixes two registration styles. CommandResponseProcessor, ProxyProcessor, SinkProcessor, the device registration manager and the onboarding service all go in through TryAddSingleton, so a second call finds them present and does nothing. The eight IClientCommandProcessor implementations go in through plain AddSingleton, which always appends. The comment above them says so openly: calling the method twice registers each of them twice. The method is therefore repeatable for most of its parts and not for this group.

The cause is understandable. TryAddSingleton looks only at the service type, and all eight share IClientCommandProcessor. Had it been used here, LoginRemoteProcessor would have gone in and the other seven would have been skipped. Plain AddSingleton avoids that, but at the price of having no duplicate check at all. What the group needs is a check on the pair of service type and implementation type, and that is what TryAddEnumerable does. It comes from the same extensions namespace as TryAddSingleton, so no new import is needed.

Take two calls on an empty collection. Under the present lines the first leaves eight IClientCommandProcessor descriptors and the second brings them to sixteen, so resolving IEnumerable<IClientCommandProcessor> gives two LoginRemoteProcessor instances, two CBPowerCommandProcessor instances and so on. Under the new lines the second call finds every pair already there and the count stays at eight. What the hub does with a doubled processor is decided elsewhere; probably it either handles a command twice or trips over the second entry, and neither is wanted.

The second example is a host that registers PowerDownModeCommandProcessor as an IClientCommandProcessor before calling AddWebSocketService. Today that yields nine descriptors, with that type in first place and again among the built-in ones. With the new lines it yields eight, and the host's entry is the one that remains. This is a difference a caller can notice, including when the earlier entry has another lifetime: the earlier one now wins instead of both being kept. That agrees with the rule the method already states for its TryAdd registrations, that an implementation registered earlier is kept.

I considered a guard at the top of AddWebSocketService that returns early when the hub is already registered. It would cover the repeated call, but not the host that has registered one processor on its own, and it would skip everything else if only the hub had been registered beforehand. Checking each processor by itself is more precise and leaves the other registrations untouched.

Writing out TryAddEnumerable with a full descriptor eight times would be noisy, and a contributor elsewhere would have to know to use that form. So the rule goes into one generic extension, AddClientCommandProcessor, used for the built-in eight and open to the rest of the application. A contributor calls it with its processor type, before or after AddWebSocketService, and gets a singleton next to the others. I keep it internal because the processors belong to this application, and because a public generic method would require the constraint interface to be public as well, which still has to be checked before widening it.

The constraint asks for a class implementing IClientCommandProcessor, so a wrong type fails at compile time. Naming the interface itself as the type argument satisfies the constraint, but TryAddEnumerable rejects it with an ArgumentException, because such an entry could not be told apart from the others. The eight calls keep their present sequence, so on a fresh collection the enumeration order is what it is today. The comment about double registration becomes false and has to change, and the summary should now promise that repeated calls are safe.

A test should call AddWebSocketService twice on a fresh ServiceCollection and assert exactly eight IClientCommandProcessor descriptors, all singletons, in the listed order. A second test should register one built-in processor first and see it only once afterwards. A third should contribute a small test processor twice and find one extra entry, nine in all. Inspecting descriptors is enough, so none of the processors has to be constructed with its dependencies.

@@ -1,6 +1,7 @@
 /*
  * Service registration and request mapping for the websocket hub. AddWebSocketService registers
- * its parts as singletons, and MapWebSocketManager routes one path to a WebSocketHubBase after
+ * its parts as singletons, AddClientCommandProcessor adds one more command processor to them,
+ * and MapWebSocketManager routes one path to a WebSocketHubBase after
  * letting it register its command processors.
  */
 using Microsoft.AspNetCore.Builder;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Registers the management hub with its connection manager, command processors, device registrations and onboarding.
 	/// The connection manager is needed even with the hub switched off.
+	/// Calling this method again on the same collection adds nothing.
 	/// </summary>
 	public static IServiceCollection AddWebSocketService(this IServiceCollection services)
 	{
@@ -28,20 +30,33 @@
 		services.TryAddSingleton<ProxyResponseProcessor>();
 		services.TryAddSingleton<SinkProcessor>();
 
-		// Plain AddSingleton, not TryAdd, so these processors sit side by side and resolve
-		// together as IEnumerable<IClientCommandProcessor>; calling this method twice registers
-		// each of them twice.
-		services.AddSingleton<IClientCommandProcessor, LoginRemoteProcessor>();
-		services.AddSingleton<IClientCommandProcessor, CBPowerCommandProcessor>();
-		services.AddSingleton<IClientCommandProcessor, PowerDownModeCommandProcessor>();
-		services.AddSingleton<IClientCommandProcessor, PresentingStateCommandProcessor>();
-		services.AddSingleton<IClientCommandProcessor, AdminMessageStateCommandProcessor>();
-		services.AddSingleton<IClientCommandProcessor, FWDownloadProgressCommandProcessor>();
-		services.AddSingleton<IClientCommandProcessor, FWUpdateProgressCommandProcessor>();
-		services.AddSingleton<IClientCommandProcessor, FWUpdateRaucProgressCommandProcessor>();
+		// These processors sit side by side and resolve together as
+		// IEnumerable<IClientCommandProcessor>, in this order; each type is registered only once.
+		services.AddClientCommandProcessor<LoginRemoteProcessor>();
+		services.AddClientCommandProcessor<CBPowerCommandProcessor>();
+		services.AddClientCommandProcessor<PowerDownModeCommandProcessor>();
+		services.AddClientCommandProcessor<PresentingStateCommandProcessor>();
+		services.AddClientCommandProcessor<AdminMessageStateCommandProcessor>();
+		services.AddClientCommandProcessor<FWDownloadProgressCommandProcessor>();
+		services.AddClientCommandProcessor<FWUpdateProgressCommandProcessor>();
+		services.AddClientCommandProcessor<FWUpdateRaucProgressCommandProcessor>();
 
 		services.TryAddSingleton<IDeviceRegistrationManager, DeviceRegistrationManager>();
 		services.TryAddSingleton<IOnboardingService, OnboardingService>();
+		return services;
+	}
+
+	/// <summary>
+	/// Adds <typeparamref name="TProcessor"/> as a singleton to the client command processors.
+	/// Can be called before or after <see cref="AddWebSocketService"/>; a processor type that is
+	/// already registered is kept as it is and not added again.
+	/// </summary>
+	internal static IServiceCollection AddClientCommandProcessor<TProcessor>(this IServiceCollection services)
+		where TProcessor : class, IClientCommandProcessor
+	{
+		// TryAddSingleton would compare the service type alone and keep only the first processor.
+		// TryAddEnumerable compares the implementation type as well.
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IClientCommandProcessor, TProcessor>());
 		return services;
 	}
 
